CompositeOperation joins the byte arrays of all its children but verifies only the first one. A bad later part therefore reaches the result handler unchecked, and a check on the complete value, such as its total length, cannot be written at all. Whoever builds a composite should be able to choose whether verification covers the first value, every value separately, or the joined bytes, and to read that choice back. A rejected value must give RepeatRequired without calling the handler. Existing constructor calls must behave as they do today, and an undefined choice must be refused at construction.

CompositeOperation makes several reads look like one, so the value that matters to whoever built it is the joined one. The verification function does not see that value. In ExecuteOperations it is called only while verificationSuccessSet is false, and the flag becomes true after the first accepted byte array. Every later byte array takes the else branch, which appends to receivedBytes without any check.

This leaves two gaps. A later child can deliver a wrong part, and that part still ends up in the array passed to _resultHandler and to the CompositeOperationResult. Separately, a condition on the whole value cannot be expressed, because the function receives only the first fragment. A caller who writes a total length check gets a rejection for data that is correct once it is joined.

Two children that yield {0x01,0x02} and {0x03} show both gaps. With a function that accepts arrays starting with 0x01, the present code checks {0x01,0x02}, accepts it, appends {0x03} unchecked and hands over {0x01,0x02,0x03}. With a function that requires a length of 3, the present code sees a length of 2 and returns RepeatRequired, although the joined array has exactly three bytes.

Simply verifying every value, or only the joined value, would break existing users. A function written for the first fragment may rightly reject a continuation fragment, and OperationBasedBuilder already passes a readVerification through the four-argument constructor. The current behaviour therefore has to stay the default, and the other two have to be chosen explicitly. I express the choice as an enum with three members: FirstValue, EachValue and JoinedValue.

I also consider attaching a separate verification function to each child through AddOperation. That is more flexible, but it still gives no way to judge the joined bytes, and it creates the question of which function wins when the composite has one too. A single function with a scope fits the fields that exist and covers both gaps.

The boolean flag no longer carries enough information, so I replace verificationSuccessSet with receivedValueCount, which counts the byte arrays appended so far. FirstValue verifies a value when that count is 0, EachValue verifies always, and JoinedValue verifies nothing on arrival. That decision sits in IsVerifiedOnArrival, which keeps the body of the inner loop short. The two append branches then collapse into one, because appending never depended on verification beyond the rejection itself.

For the default scope this is equivalent to the flag. If the first byte array is accepted, the count becomes 1 and no later value is verified, just as the flag blocks later checks now. If it is rejected, the method returns RepeatRequired before appending. If there is no verification function, the flag stays false today and everything is appended. In the new form VerifyReadValue returns true for a null function, so everything is appended as well.

The joined check can only run after the last child, so it belongs in the block that builds receivedBytesArray. I place it before _resultHandler is invoked and before anything is added to results. The order matters because the handler must not receive bytes that verification has refused. According to the header comment, a failure produces a single CompositeOperationResult with the failure code and no value, and returning before results.Add keeps to that.

With the new scopes the example behaves as a caller would expect. Under EachValue, the function that wants a leading 0x01 accepts {0x01,0x02}, then rejects {0x03}, and the method returns RepeatRequired. Under JoinedValue, the length function is called once with {0x01,0x02,0x03}, accepts it, and the handler receives those three bytes. Under FirstValue both functions give the results described for the present code.

One edge case is a composite whose children succeed but yield no byte array at all. Today the verification function is not called then, and the handler still gets an empty array as long as some child gave a result. I keep that for JoinedValue by requiring receivedValueCount to be above 0. I test the count and not the number of joined bytes, because a child that really returns a zero-length array has delivered a value. The present code passes such an array to the function when it comes first, so the joined check should see it too.

Both checks need the same rejection message, which currently sits inside the loop. I move the call and the message into VerifyReadValue with the text unchanged. The bytes in the message are then the ones that were refused: the single fragment for the per-value scopes, and the complete array for JoinedValue. Both calls to the helper stay within ExecuteOperations, and the return value remains RepeatRequired in each case.

For construction I add overloads and do not put an optional parameter on the existing constructors, because an optional parameter would change their compiled signatures and force dependent assemblies to be rebuilt. The two existing constructors delegate with FirstValue. The short form passes an empty sequence, and null for both the name and the handler, which matches its comment about leaving those null. The five-argument constructor does the actual work. It refuses an undefined enum value with ArgumentOutOfRangeException, since such a value would otherwise match no scope and silently disable verification.

The scope is exposed as the read-only property ReadVerificationScope. It is fixed at construction, so it cannot change halfway through a run. The Operations property stays as it is, which matters because OperationRequest takes the last child from it. The header comment says that only the first byte-array value is checked, and the comment inside the loop says the same, so both have to be reworded to describe the three scopes.

Tests should use fake children that yield {0x01,0x02} and {0x03}, and record every array passed to the verification function. FirstValue must record one call with {0x01,0x02}, EachValue two calls in child order, and JoinedValue one call with all three bytes. For each scope, a rejection must give RepeatRequired and leave the handler uncalled. Further cases should cover children without byte arrays under JoinedValue, a null verification function, the old constructors reporting FirstValue, and an undefined enum value being refused.

@@ -1,8 +1,9 @@
 /*
  * Runs a list of child operations in order as one unit and reports one combined result. Execute
  * calls ExecuteOperations, which runs each child and stops at the first one reporting anything but
- * Success. It checks only the first byte-array value with the verification function and joins
- * every byte-array value in order. On success the joined bytes go to the result handler and are
+ * Success. It joins every byte-array value in order. The verification scope decides whether the
+ * verification function checks the first byte-array value (the default), each of them, or the
+ * joined bytes. On success the joined bytes go to the result handler and are
  * wrapped, together with the first child result, in a single CompositeOperationResult. On failure
  * the single CompositeOperationResult carries the failure code and no value.
  */
@@ -12,6 +13,16 @@
 
 namespace lanleLor.Base.Interfaces.Communication {
   public class CompositeOperation : IOperation {
+    /// <summary>
+    /// What the verification function checks: only the first byte-array value across all children,
+    /// every byte-array value on its own, or the joined bytes once the last child has succeeded.
+    /// </summary>
+    public enum VerificationScope {
+      FirstValue,
+      EachValue,
+      JoinedValue
+    }
+
     private static readonly Logger.Logger Log = Logger.Logger.GetLogger();
     private readonly List<IOperation> _operations;
     private readonly Func<byte[], bool> _readValueVerificator;
@@ -23,6 +34,11 @@
     public DeviceInfo DeviceInfo => throw new NotSupportedException("DeviceInfo is not supported for CompositeOperation.");
 
     public IEnumerable<IOperation> Operations => _operations;
+
+    /// <summary>
+    /// Fixed at construction; FirstValue unless the caller chose another scope.
+    /// </summary>
+    public VerificationScope ReadVerificationScope { get; }
 
     public DeviceInfoProperty DeviceInfoProperty => throw new NotSupportedException("DeviceInfoProperty is not supported for CompositeOperation.");
 
@@ -48,7 +64,7 @@
     }
 
     private ExecutionResult ExecuteOperations(List<IOperationResult> results, IDeviceAccess deviceAccess, int channel, double timerRates) {
-      var verificationSuccessSet = false;
+      var receivedValueCount = 0;
       var receivedBytes = new List<byte>();
       IOperationResult firstResult = null;
       try {
@@ -69,19 +85,14 @@
             }
 
             if (subResult.Value is byte[] bytes) {
-              // Only the first byte array across all children is verified: children yielding
-              // {0x01,0x02} then {0x03} verify {0x01,0x02} and produce {0x01,0x02,0x03}.
-              if (_readValueVerificator != null && !verificationSuccessSet) {
-                if (!_readValueVerificator(bytes)) {
-                  Log.LogError("Validation for " + Name + ": failed. Received bytes: " + string.Join(",", bytes.Select<byte, string>(b => "0x" + b.ToString("X2")).ToArray()));
-                  return ExecutionResult.RepeatRequired;
-                }
-
-                receivedBytes.AddRange(bytes);
-                verificationSuccessSet = true;
-              } else {
-                receivedBytes.AddRange(bytes);
+              // For children yielding {0x01,0x02} then {0x03}, FirstValue verifies {0x01,0x02} here,
+              // EachValue verifies {0x01,0x02} and then {0x03}, and JoinedValue verifies nothing yet.
+              if (IsVerifiedOnArrival(receivedValueCount) && !VerifyReadValue(bytes)) {
+                return ExecutionResult.RepeatRequired;
               }
+
+              receivedBytes.AddRange(bytes);
+              receivedValueCount++;
             }
           }
 
@@ -92,6 +103,12 @@
         // adding a result.
         if (firstResult != null) {
           var receivedBytesArray = receivedBytes.ToArray();
+          // Runs before the handler so that rejected bytes never reach it. Without any byte-array
+          // value there is nothing to verify, as in the other scopes.
+          if (ReadVerificationScope == VerificationScope.JoinedValue && receivedValueCount > 0 && !VerifyReadValue(receivedBytesArray)) {
+            return ExecutionResult.RepeatRequired;
+          }
+
           _resultHandler?.Invoke(receivedBytesArray);
           results.Add(new CompositeOperationResult(firstResult, receivedBytesArray));
         }
@@ -103,6 +120,30 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a byte-array value is verified as soon as it arrives. The index is zero-based
+    /// and counts the byte-array values of all children.
+    /// </summary>
+    private bool IsVerifiedOnArrival(int valueIndex) {
+      switch (ReadVerificationScope) {
+        case VerificationScope.FirstValue:
+          return valueIndex == 0;
+        case VerificationScope.EachValue:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private bool VerifyReadValue(byte[] bytes) {
+      if (_readValueVerificator == null || _readValueVerificator(bytes)) {
+        return true;
+      }
+
+      Log.LogError("Validation for " + Name + ": failed. Received bytes: " + string.Join(",", bytes.Select<byte, string>(b => "0x" + b.ToString("X2")).ToArray()));
+      return false;
+    }
+
     public string Name { get; }
 
     public string UserFriendlyName { get; set; }
@@ -110,12 +151,31 @@
     /// <summary>
     /// Leaves Name and the handler null, and children are added later with AddOperation.
     /// </summary>
-    public CompositeOperation(Func<byte[], bool> readVerification) {
-      _operations = new List<IOperation>();
-      _readValueVerificator = readVerification;
-    }
-
-    public CompositeOperation(IEnumerable<IOperation> operations, string name, Func<byte[], bool> readVerification, Action<byte[]> resultHandler) {
+    public CompositeOperation(Func<byte[], bool> readVerification)
+      : this(readVerification, VerificationScope.FirstValue) {
+    }
+
+    /// <summary>
+    /// Leaves Name and the handler null as well, but lets the caller choose the verification scope.
+    /// </summary>
+    public CompositeOperation(Func<byte[], bool> readVerification, VerificationScope verificationScope)
+      : this(Enumerable.Empty<IOperation>(), null, readVerification, null, verificationScope) {
+    }
+
+    public CompositeOperation(IEnumerable<IOperation> operations, string name, Func<byte[], bool> readVerification, Action<byte[]> resultHandler)
+      : this(operations, name, readVerification, resultHandler, VerificationScope.FirstValue) {
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for an undefined scope, which would otherwise switch
+    /// verification off unnoticed.
+    /// </summary>
+    public CompositeOperation(IEnumerable<IOperation> operations, string name, Func<byte[], bool> readVerification, Action<byte[]> resultHandler, VerificationScope verificationScope) {
+      if (!Enum.IsDefined(typeof(VerificationScope), verificationScope)) {
+        throw new ArgumentOutOfRangeException(nameof(verificationScope), verificationScope, "Unknown verification scope.");
+      }
+
+      ReadVerificationScope = verificationScope;
       _operations = new List<IOperation>(operations);
       _readValueVerificator = readVerification;
       _resultHandler = resultHandler;
